The table list on the SQL page names each setting twice: once as a quoted string and once as the matching property read from the settings. The two can drift apart without the compiler noticing, and a typo in the string only shows up when the setting is saved. Each entry should name its setting once, checked at compile time, and still carry the same value as today.

Today the `TablesAndSettings` constructor builds fourteen `BoxSettingList` entries. Each one passes a combo box, a literal setting name such as "SqlProductTable", and the value read from `Mivanix.EslControl.Properties.Settings.Default.SqlProductTable`. The name and the property are written separately on every line. Nothing ties them together. If someone renames a setting, or copies a line and changes only one half, the entry would store the value of one setting under the name of another. The compiler would not complain. Some entries already break the pattern the eye expects: `comboBoxActionResultsTable` maps to "SqlActionResultTable" and `comboBoxChangeLog` maps to "SqlChangeLogTable". That irregularity makes a copy-and-edit slip easy to miss.

I want each entry to state its setting exactly once. The value should come from that one name. I'll add a second `BoxSettingList` constructor that takes only the box and the setting name. It chains to the existing three-argument constructor and passes `Settings.Default[setting] as string` as the value. Generated settings properties are probably just typed wrappers around that same indexer, so the value each entry holds should not change. The list then passes `nameof(Mivanix.EslControl.Properties.Settings.SqlProductTable)` and so on, with no value argument. `nameof` on an instance property through the type name is allowed and yields the bare member name. That gives "SqlProductTable", the same string as today, and any misspelling becomes a compile error. The settings code elsewhere in the form already uses `nameof` for the field settings, so this matches how the class is written.

I considered a private helper in `TablesAndSettings` instead. But the field-box list elsewhere has the same duplication and can use the overload later. I also considered dropping `nameof` and keeping the literals with the indexer. That would move the typo risk from silent to a runtime `SettingsPropertyNotFoundException`, which is worse than a compile-time check. The three-argument constructor stays untouched, because other callers pass a value explicitly. One of them passes the group field's value for the from-price setting, and that must keep working exactly as it does.

Two edge cases matter. First, `as string` yields null if a setting were not a string. All fourteen settings were already passed as `string` values, so they are strings and nothing changes. Second, the values are still read once, when `TablesAndSettings` is built. The snapshot comment in the constructor therefore stays true.

Take the product table entry. Today it gives Setting "SqlProductTable" and a Value equal to whatever `Settings.Default.SqlProductTable` holds, say "Products". Afterwards `nameof` gives "SqlProductTable" and the indexer returns "Products", so the result is the same. The action results entry gives "SqlActionResultTable" and its stored value in both versions. A test should build `TablesAndSettings` and check that every entry's Setting and Value match the corresponding property, in the same order as before.

@@ -45,6 +45,16 @@
                 Setting = setting;
                 Value = value;
             }
+
+            /// <summary>
+            /// Constructor that reads the current value of the named setting
+            /// </summary>
+            /// <param name="table">The combo box for the table name</param>
+            /// <param name="setting">The setting name, which must name a string setting</param>
+            internal BoxSettingList(ComboBox table, string setting)
+                : this(table, setting, Mivanix.EslControl.Properties.Settings.Default[setting] as string)
+            {
+            }
         }
 
         /// <summary>
@@ -68,20 +78,20 @@
                 // TablesAndSettings is needed to see the new value.
                 List = new BoxSettingList[]
                 {
-                    new BoxSettingList(parent.comboBoxProductTable, "SqlProductTable", Mivanix.EslControl.Properties.Settings.Default.SqlProductTable),
-                    new BoxSettingList(parent.comboBoxProductStagingTable, "SqlProductStagingTable", Mivanix.EslControl.Properties.Settings.Default.SqlProductStagingTable),
-                    new BoxSettingList(parent.comboBoxLinkTable, "SqlLinkTable", Mivanix.EslControl.Properties.Settings.Default.SqlLinkTable),
-                    new BoxSettingList(parent.comboBoxLinkStagingTable, "SqlLinkStagingTable", Mivanix.EslControl.Properties.Settings.Default.SqlLinkStagingTable),
-                    new BoxSettingList(parent.comboBoxEslStatusTable, "SqlEslStatusTable", Mivanix.EslControl.Properties.Settings.Default.SqlEslStatusTable),
-                    new BoxSettingList(parent.comboBoxBaseStationTable, "SqlBaseStationTable", Mivanix.EslControl.Properties.Settings.Default.SqlBaseStationTable),
-                    new BoxSettingList(parent.comboBoxLogMessageTable, "SqlLogMessageTable", Mivanix.EslControl.Properties.Settings.Default.SqlLogMessageTable),
-                    new BoxSettingList(parent.comboBoxUserTable, "SqlUserTable", Mivanix.EslControl.Properties.Settings.Default.SqlUserTable),
-                    new BoxSettingList(parent.comboBoxChangeLog, "SqlChangeLogTable", Mivanix.EslControl.Properties.Settings.Default.SqlChangeLogTable),
-                    new BoxSettingList(parent.comboBoxActionPendingTable, "SqlActionPendingTable", Mivanix.EslControl.Properties.Settings.Default.SqlActionPendingTable),
-                    new BoxSettingList(parent.comboBoxActionStagingTable, "SqlActionStagingTable", Mivanix.EslControl.Properties.Settings.Default.SqlActionStagingTable),
-                    new BoxSettingList(parent.comboBoxActionResultsTable, "SqlActionResultTable", Mivanix.EslControl.Properties.Settings.Default.SqlActionResultTable),
-                    new BoxSettingList(parent.comboBoxLinkedProductsTable, "SqlLinkedProductTable", Mivanix.EslControl.Properties.Settings.Default.SqlLinkedProductTable),
-                    new BoxSettingList(parent.comboBoxImageTable, "SqlImageTable", Mivanix.EslControl.Properties.Settings.Default.SqlImageTable),
+                    new BoxSettingList(parent.comboBoxProductTable, nameof(Mivanix.EslControl.Properties.Settings.SqlProductTable)),
+                    new BoxSettingList(parent.comboBoxProductStagingTable, nameof(Mivanix.EslControl.Properties.Settings.SqlProductStagingTable)),
+                    new BoxSettingList(parent.comboBoxLinkTable, nameof(Mivanix.EslControl.Properties.Settings.SqlLinkTable)),
+                    new BoxSettingList(parent.comboBoxLinkStagingTable, nameof(Mivanix.EslControl.Properties.Settings.SqlLinkStagingTable)),
+                    new BoxSettingList(parent.comboBoxEslStatusTable, nameof(Mivanix.EslControl.Properties.Settings.SqlEslStatusTable)),
+                    new BoxSettingList(parent.comboBoxBaseStationTable, nameof(Mivanix.EslControl.Properties.Settings.SqlBaseStationTable)),
+                    new BoxSettingList(parent.comboBoxLogMessageTable, nameof(Mivanix.EslControl.Properties.Settings.SqlLogMessageTable)),
+                    new BoxSettingList(parent.comboBoxUserTable, nameof(Mivanix.EslControl.Properties.Settings.SqlUserTable)),
+                    new BoxSettingList(parent.comboBoxChangeLog, nameof(Mivanix.EslControl.Properties.Settings.SqlChangeLogTable)),
+                    new BoxSettingList(parent.comboBoxActionPendingTable, nameof(Mivanix.EslControl.Properties.Settings.SqlActionPendingTable)),
+                    new BoxSettingList(parent.comboBoxActionStagingTable, nameof(Mivanix.EslControl.Properties.Settings.SqlActionStagingTable)),
+                    new BoxSettingList(parent.comboBoxActionResultsTable, nameof(Mivanix.EslControl.Properties.Settings.SqlActionResultTable)),
+                    new BoxSettingList(parent.comboBoxLinkedProductsTable, nameof(Mivanix.EslControl.Properties.Settings.SqlLinkedProductTable)),
+                    new BoxSettingList(parent.comboBoxImageTable, nameof(Mivanix.EslControl.Properties.Settings.SqlImageTable)),
                 };
             }
         }
